A line already entered on a goods permit cannot be corrected. To fix a wrong quantity or price, the user has to delete the line and pick item, unit, price and tax again, and the line moves to the bottom of the list.

Double-clicking a line should bring it back into the entry fields, and the add button should then update that line in its place. A second double-click lets go of it. A hint on the grid should mention the gesture. Lines whose item, unit or tax is no longer offered should be refused, and saving with an unapplied correction should ask first.

The lines of a permit live in `_lines`, the collection behind the grid, and the present code does only two things to it in response to the user. `AddLineButton_Click` calls `_lines.Add` with a fresh record, and `DeleteLineButton_Click` calls `_lines.Remove`. The comment on the field says the same: lines are added and removed here. Nothing takes a line back to the pickers it came from.

The cost shows up on a long permit. Suppose the lines are A, B and C, and B was entered as 3 units at 10 when it should have been 5. Today the user deletes B and picks everything again, and because the new line goes through `_lines.Add` the grid reads A, C, B. If the price of 10 was typed by hand rather than offered by the unit, it also has to be remembered. With the new behaviour the user double-clicks B, changes 3 to 5 and presses the add button, and the grid still reads A, B, C.

The simplest alternative is to let the grid cells be typed into directly. I don't want that, because the tax amount is stored on the line as a computed value, as `TaxAmount = taxAmount` shows. A quantity changed in a cell would leave the old tax behind, and it would also slip past whatever checks the add handler makes before it builds a line. Sending the correction through the same handler means the line is rebuilt as a whole.

Another option is to pull the line out of the collection as soon as it goes back to the pickers, so that adding it needs no special case. That is shorter, but it is dangerous: a user who double-clicks, gets distracted and saves would lose the line altogether. I prefer to leave the line where it is, remember it in `_editedLine`, and swap it only when the replacement has been built. Until then the grid and the totals keep showing the old values, which are still the true ones.

Replacing rather than mutating matters for a second reason. When an existing permit is opened, the objects in the grid are probably the record's own lines, and the class promises that the record changes only on save. Assigning `_lines[editedIndex] = line` puts a new object in the collection and leaves the old one untouched, so closing the window with Cancel still discards the correction. If a saved line carries any field that the add handler does not fill, it is lost, exactly as it is when a line is deleted and entered again today.

The order in which the pickers are filled is the delicate part. Selecting the item sets the unit list and selects the default unit, as `ItemComboBox_SelectionChanged` shows, and selecting a unit refills the price. So the handler sets the item, then the unit, and writes the line's own quantity and price last. For a line with a typed price of 10 whose unit offers 12, writing the price first would leave 12 in the box, while writing it last leaves 10. Both numbers are written in the invariant culture, the way the window probably already reads them back.

A line can refer to something the lookups no longer hold. If the item were missing, the pickers would come up empty, and if the tax were missing, falling back to the no-tax entry would quietly remove a tax from the line. I look up all three first, and when any of them is absent I show a warning and touch nothing. The line can still be deleted. A line without a tax is not such a case, because a blank tax id is matched to the entry whose own id is blank.

One consequence should be accepted openly. A replaced line takes its tax rate from the tax picker, not from the old line. If the rate of that tax has been changed since the permit was saved, correcting the quantity also brings in the current rate. That is what entering the line again does today, so I don't add a second source for the rate.

The double-click itself needs some care. The delete button sits inside each row, and a quick double press on it removes one line and then lands on whatever row has moved up underneath. Without a guard, that second press would start a correction the user never asked for. The handler therefore walks up from the clicked element to the row and gives up if it meets a button. It also ignores the right button, and a click on a header or an empty area has no line as its data context, so nothing happens there.

There has to be a way out as well. Once a line is in the pickers, the add button means replace, and a user who changes their mind and enters a different item would overwrite the line. Double-clicking the same line again lets go of it and clears the fields. Deleting the line under correction must do the same, otherwise the fields would keep the values of a line that is gone. Deleting any other line leaves the correction alone. The four statements that reset the pickers after an add are now needed in three places, so they move into `ClearLineEntry`, which also forgets the edited line, and the comment in `ItemComboBox_SelectionChanged` has to name that method instead.

Saving is the last trap. The user may type 5 over the 3, forget the add button and press save, and the permit would be stored with 3. I ask whether to save without the pending correction, and the default answer is No, so a reflexive Enter returns to the form. A plain refusal would be stricter, but the correction may have been started by accident, and a question lets the user finish. When no line is under correction the question never appears, so the usual way of saving is as before.

The window's layout should not have to change for this. The double-click handler can be attached in the constructor, next to the line that sets `LinesDataGrid.ItemsSource`, together with a tooltip that tells the user the gesture exists. I rely on the grid being read-only, which is probably so but still has to be checked, because an editable cell would open on the same double-click. The caption of the add button stays as it is, which is a little imprecise while a line is being corrected.

Nothing changes for callers. The permit table window opens this dialog with a permit type and either null or a record, and the constructor keeps that signature.

A test on the window should pin a few outcomes. With lines A, B and C, correcting B from 3 to 5 keeps three lines, with B second and its quantity 5, while the original object still holds 3. A price that differs from the unit's own must survive the trip into the field. Letting go of a line and then adding another must append it. A line with an unknown tax id must leave the pickers untouched, and deleting the line under correction must empty them.

@@ -5,12 +5,15 @@
  * each line from the item, unit, quantity, price and tax pickers, and every change to the lines or
  * to the paid amount reruns RecalculateTotals. SaveButton_Click checks the partner, store, lines
  * and cash account, copies the form onto the existing record or a new one, and hands it to the
- * service. When the save succeeds, the window closes with a true dialog result.
+ * service. When the save succeeds, the window closes with a true dialog result. Double-clicking a
+ * line brings it back into the pickers, and the next add replaces that line in its place.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
 
@@ -42,10 +45,15 @@
         private readonly ItemPermitService _service = new();
         private readonly FieldVisibilitySettingsService _fieldVisibilitySettingsService = new();
         /// <summary>
-        /// The grid's source: lines are added and removed here, and a new list of them is put on
-        /// the record at save.
+        /// The grid's source: lines are added, replaced and removed here, and a new list of them is
+        /// put on the record at save.
         /// </summary>
         private readonly ObservableCollection<ItemPermitLineRecord> _lines = new();
+        /// <summary>
+        /// The line whose values are in the entry fields for correction, or null when the next add
+        /// makes a new line. It stays in _lines unchanged until its replacement is added.
+        /// </summary>
+        private ItemPermitLineRecord? _editedLine;
 
         /// <summary>
         /// Every type other than the receipt string counts as an issue, which picks customers over
@@ -63,6 +71,8 @@
             TitleTextBlock.Text = record is null ? Title : $"{Title} - {record.VoucherCode}";
             PartnerLabel.Text = IsReceipt ? "المورد" : "العميل";
             LinesDataGrid.ItemsSource = _lines;
+            LinesDataGrid.ToolTip = "انقر نقراً مزدوجاً على السطر لتعديله.";
+            LinesDataGrid.MouseDoubleClick += LinesDataGrid_MouseDoubleClick;
             // Lookups must be filled before LoadRecord, which selects the saved partner, store and
             // cash account by searching each combo box's ItemsSource.
             LoadLookups();
@@ -157,8 +167,8 @@
         private void ItemComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = ItemComboBox.SelectedItem as BeginningInventoryItemLookup;
-            // Clearing the item, as AddLineButton_Click does, sets both to null and empties the
-            // unit list.
+            // Clearing the item, as ClearLineEntry does, sets both to null and empties the unit
+            // list.
             UnitComboBox.ItemsSource = item?.Units;
             UnitComboBox.SelectedItem = item?.DefaultUnit;
         }
@@ -205,7 +215,7 @@
 
             // Barcode takes the unit's first barcode or empty, and Factor falls back to 1 when the
             // unit's factor is zero or negative.
-            _lines.Add(new ItemPermitLineRecord
+            var line = new ItemPermitLineRecord
             {
                 ItemId = item.ItemId,
                 ItemCode = item.Code,
@@ -223,15 +233,77 @@
                 TaxType = taxType,
                 TaxRate = taxRate,
                 TaxAmount = taxAmount
-            });
-
+            };
+
+            // A line under correction is replaced where it stands; otherwise the line goes last.
+            var editedIndex = _editedLine is null ? -1 : _lines.IndexOf(_editedLine);
+            if (editedIndex >= 0)
+                _lines[editedIndex] = line;
+            else
+                _lines.Add(line);
+
+            ClearLineEntry();
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Empties the entry fields and lets go of the line under correction, if there is one.
+        /// </summary>
+        private void ClearLineEntry()
+        {
+            _editedLine = null;
             // Clearing the item also empties the unit list, and the tax returns to the no-tax
             // entry for the next line.
             ItemComboBox.SelectedItem = null;
             QuantityTextBox.Clear();
             PriceTextBox.Clear();
             TaxComboBox.SelectedIndex = 0;
-            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Brings the double-clicked line back into the entry fields; double-clicking the same line
+        /// again lets go of it.
+        /// </summary>
+        private void LinesDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left
+                || e.OriginalSource is not FrameworkElement { DataContext: ItemPermitLineRecord line } source)
+                return;
+
+            // A quick double press on a row's delete button must not start a correction.
+            for (DependencyObject? node = source; node is not (null or DataGridRow); node = VisualTreeHelper.GetParent(node))
+            {
+                if (node is Button)
+                    return;
+            }
+
+            if (ReferenceEquals(line, _editedLine))
+            {
+                ClearLineEntry();
+                return;
+            }
+
+            var item = ItemComboBox.Items.OfType<BeginningInventoryItemLookup>().FirstOrDefault(x => x.ItemId == line.ItemId);
+            var unit = item?.Units.OfType<ItemUnitRecord>().FirstOrDefault(x => x.UnitId == line.UnitId);
+            // A line without a tax matches the no-tax entry, whose id is blank too.
+            var tax = TaxComboBox.Items.OfType<TaxRecord>().FirstOrDefault(x =>
+                string.IsNullOrWhiteSpace(line.TaxId) ? string.IsNullOrWhiteSpace(x.Id) : x.Id == line.TaxId);
+            if (item is null || unit is null || tax is null)
+            {
+                MessageBox.Show("الصنف أو الوحدة أو الضريبة في هذا السطر لم تعد متاحة، فلا يمكن تعديله.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _editedLine = line;
+            // Choosing the item and the unit refills the price, so the line's own price is written
+            // after them.
+            ItemComboBox.SelectedItem = item;
+            UnitComboBox.SelectedItem = unit;
+            TaxComboBox.SelectedItem = tax;
+            QuantityTextBox.Text = line.Quantity.ToString(CultureInfo.InvariantCulture);
+            PriceTextBox.Text = line.Price.ToString(CultureInfo.InvariantCulture);
+            QuantityTextBox.Focus();
+            QuantityTextBox.SelectAll();
         }
 
         private void DeleteLineButton_Click(object sender, RoutedEventArgs e)
@@ -240,6 +312,8 @@
             if ((sender as FrameworkElement)?.DataContext is not ItemPermitLineRecord line)
                 return;
 
+            if (ReferenceEquals(line, _editedLine))
+                ClearLineEntry();
             _lines.Remove(line);
             RecalculateTotals();
         }
@@ -296,6 +370,12 @@
                 MessageBox.Show("اختر حساب النقدية أولاً.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // A correction still in the entry fields is not in _lines, so saving now would keep the
+            // line's old values; the user decides, and No is the default.
+            if (_editedLine is not null
+                && MessageBox.Show("يوجد سطر قيد التعديل لم تُطبق تعديلاته. هل تريد الحفظ بدونها؟", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
 
             // Editing reuses the passed record, so its identity and added stamp stay; a new record
             // gets a fresh code and the current user, date and time.
